When caller info arrives without the expected data, nothing tells us why. A key the class does not know is dropped silently, a queue weight that was never sent looks the same as a weight of 0, and a value of the wrong type fails without a word from this class. Make reading caller info leave a diagnostic trail: which known fields were filled, which keys were not recognised, suspicious content, and where a read failed. Personal values must stay out of the trail. Property values, exceptions and serialized output stay as they are; the only visible difference is the trace output.

The class is a plain target for JSON. Each property is bound to a key through JsonProperty, starts at an empty string or 0, and has a Has flag beside it. That works while the sender and this class agree on the key names. When they disagree, the serializer by default skips the key it cannot place, the property keeps its initial value, and the result is the same object we would get if the sender had sent nothing.

The queue weight makes this worse. QueueWeight starts at 0 and HasQueueWeight tests for QueueWeight >= 0, so the flag is true on a fresh object. Nobody can tell from the object whether a weight of 0 was sent or no weight at all. I do not want to change that flag, because callers may rely on it being true for the default. The diagnostics need their own source of truth, so I let the setter remember that it was called.

The natural moment to report is right after the serializer has filled the object. Tracing in every setter would give a scatter of lines per call and could never mention a key that has no setter. Leaving it to the code that deserializes would not help either, since by then the unknown keys are gone. An OnDeserialized callback runs once per object, sees the final state, and needs nothing from callers.

To see unknown keys I use the extension data feature of the JSON library, which hands unmatched members to a dictionary. It has one trap: by default that dictionary is also written back when the object is serialized, which would put foreign keys into our output. I set WriteData to false, so the serialized form does not grow. The dictionary is a private field, as are the backing field and the marker for the weight, so none of them turns up as a new JSON member. Once the key names are traced I clear the dictionary, because there is no reason to hold on to values that nobody reads.

What goes into the trace matters as much as when. This is caller data: names, numbers, addresses. I only write the key names of the fields that are filled, never their content. The single value I do write is a negative queue weight, which is a number for ordering and says nothing about a person. I go through System.Diagnostics.Trace because it is in the standard library and the host decides with its listeners whether the lines go anywhere.

Take a payload with phone_number "100", queue_weight 0 and an extra key vip set to "yes". Today PhoneNumber becomes "100", QueueWeight is 0, HasQueueWeight is true, and vip vanishes. With the change the object carries the same values, and one information line reads "Caller info read. Filled: phone_number, queue_weight. Unmapped keys: vip". Leave queue_weight out of the payload and the object still looks the same, but the line lists only phone_number as filled.

Two kinds of content deserve a warning. One is a name without a phone number: Call uses the name only together with a number and otherwise falls back to the number alone, so a lone name reaches neither of those branches. The other is a negative weight, for which HasQueueWeight is false even though something was sent. A payload with name "Desk" and queue_weight -1 therefore gives the information line with name and queue_weight, followed by both warnings. Today it gives no output.

Failures need a separate hook, since the callback after reading does not run when reading throws. If queue_weight holds the text "high", the serializer cannot turn it into an int and throws. An OnError callback on the class gets the path and the exception, so I trace the path queue_weight and the exception type. I leave out the exception message because it can quote the offending value. I also never set Handled on the error context, so the same exception still reaches the caller. Input that breaks before there is an object to fill will probably not pass through this callback, and the caller has its exception in that case as before.

A few edges are worth stating. A key sent with null or an empty string is not listed as filled, because the list follows the Has flags; only the weight follows its marker. An object built in code rather than from JSON produces no trace. If someone reads back JSON that this class itself wrote, the computed flags such as HasPhoneNumber may appear among the unmapped keys, since they have no setter. That is noise rather than harm, and I prefer it to a filter that guesses by prefix.

All the messages are built as one finished string and passed to the overload without format arguments. A key name that happens to contain braces is therefore printed as it is and cannot upset the formatting, which matters because an exception inside the callback would otherwise break a read that works today.

A test should attach a trace listener and pin down the behaviour from the outside: the unknown key is named but its value is absent, weight 0 and a missing weight give different lines, the lone name and the negative weight each give a warning, and the wrongly typed weight still throws after its error line. One more test should serialize an object that was read with an unknown key and check that this key does not come out again.

@@ -1,10 +1,19 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Brivevan.Cs.Lib.Net.GateKeeper.services.Data
 {
     /// Class to hold caller info send from Brivevan.Tap
     public class CallInformation
     {
+        /// Keys in the payload without a property here - only kept until they are traced
+        [JsonExtensionData(WriteData = false)]
+        private readonly IDictionary<string, JToken> _unmapped = new Dictionary<string, JToken>();
+
         /// User Dn
         [JsonProperty("user_id")]
         public string Dn { get; set; } = "";
@@ -22,6 +31,8 @@
         public string PhoneNumber { get; set; } = "";
         /// True if we have a original phone number attached
         public bool HasPhoneNumber => !string.IsNullOrEmpty(PhoneNumber);
+        /// True if a name came without a phone number
+        private bool HasOnlyName => HasName && !HasPhoneNumber;
 
         /// Email - if local Brivevan.Tap has support(key)
         [JsonProperty("email")]
@@ -79,7 +90,18 @@
 
         /// Queue weight - if local Brivevan.Tap has support(key)
         [JsonProperty("queue_weight")]
-        public int QueueWeight { get; set; } = 0;
+        public int QueueWeight
+        {
+            get => _queueWeight;
+            set
+            {
+                _queueWeight = value;
+                _queueWeightAssigned = true;
+            }
+        }
+        private int _queueWeight = 0;
+        /// True once a weight is assigned - HasQueueWeight is also true for the default 0
+        private bool _queueWeightAssigned = false;
         /// True if we have a original queue_weight attached
         public bool HasQueueWeight => QueueWeight >= 0;
 
@@ -94,5 +116,50 @@
         public string CustomerSegmentName { get; set; } = "";
         /// True if we have a original customer_segment_name attached
         public bool HasCustomerSegmentName => !string.IsNullOrEmpty(CustomerSegmentName);
+
+        /// Trace which keys were read - never the values, they are personal data
+        [OnDeserialized]
+        private void TraceRead(StreamingContext context)
+        {
+            Trace.TraceInformation($"Caller info read. Filled: {JoinKeys(FilledKeys())}. Unmapped keys: {JoinKeys(_unmapped.Keys)}");
+            _unmapped.Clear();
+
+            if (HasOnlyName)
+                Trace.TraceWarning("Caller info has a name but no phone_number");
+            if (!HasQueueWeight)
+                Trace.TraceWarning($"Caller info has a negative queue_weight: {QueueWeight}");
+        }
+
+        /// Trace where it failed - the exception still reaches the caller
+        [OnError]
+        private void TraceError(StreamingContext context, ErrorContext errorContext)
+        {
+            // The exception message can quote the value, so only the type is traced
+            Trace.TraceError($"Caller info failed at '{errorContext.Path}': {errorContext.Error.GetType().Name}");
+        }
+
+        /// Payload keys of all fields that hold a value
+        private List<string> FilledKeys()
+        {
+            var keys = new List<string>();
+            if (HasDn) keys.Add("user_id");
+            if (HasName) keys.Add("name");
+            if (HasPhoneNumber) keys.Add("phone_number");
+            if (HasEmail) keys.Add("email");
+            if (HasCompany) keys.Add("company");
+            if (HasDepartment) keys.Add("department");
+            if (HasOrganization) keys.Add("organization");
+            if (HasTitle) keys.Add("title");
+            if (HasInfo) keys.Add("info");
+            if (HasCity) keys.Add("city");
+            if (HasStreet) keys.Add("street_address");
+            if (HasPriority) keys.Add("priority");
+            if (_queueWeightAssigned) keys.Add("queue_weight");
+            if (HasCustomerId) keys.Add("customer_id");
+            if (HasCustomerSegmentName) keys.Add("customer_segment_name");
+            return keys;
+        }
+
+        private static string JoinKeys(ICollection<string> keys) => keys.Count == 0 ? "none" : string.Join(", ", keys);
     }
 }
